Running an activity by its class name from the host does not work. Selecting the invoker method by name alone fails because several methods share that name. An activity whose result type is not on its direct base class is not handled, and neither is one with no result at all. Arguments that are not strings, such as numbers or flags, cannot be passed. The host should run any exported activity, convert `name=value` pairs to the argument's declared type, and print the outputs of activities that return no single result.

When the second command-line word matches an exported activity's class name, the host does three things. It copies each `name=value` pair into a property of the activity. It reads the result type from `activity.GetType().BaseType.GetGenericArguments()[0]`. Then it calls `WorkflowInvoker.Invoke` through reflection, after `typeof(WorkflowInvoker).GetMethod(nameof(WorkflowInvoker.Invoke))`. Each of these steps breaks on ordinary input.

The worst is the method lookup. `WorkflowInvoker` has many public methods named `Invoke`: static generic and non-generic overloads, plus instance ones. `Type.GetMethod(string)` throws `AmbiguousMatchException` when more than one method has that name, so the activity path fails before any activity runs. For example, `Host.exe script SomeActivity` with no pairs reaches the lookup and throws. I will search `GetMethods()` for the one static generic definition named `Invoke` that takes a single parameter. That is `Invoke<TResult>(Activity<TResult>)`, and `Single` makes a wrong match loud instead of silent. Picking by parameter types with `GetMethod(name, Type[])` is awkward here, because the parameter is the open generic `Activity<TResult>`.

The result type rests on the direct base class being generic. That holds for a class deriving straight from `CodeActivity<string>`. It fails for an activity that derives from another activity class. For a plain `CodeActivity` or `NativeActivity`, `GetGenericArguments()` is empty and indexing it throws `IndexOutOfRangeException`. I will add a small helper that walks the base types until it meets the open definition `Activity<>`, and returns null if it never does. When it returns null, the activity is run with the non-generic static `WorkflowInvoker.Invoke(activity)`. That call returns the output dictionary, and I print each entry as `DisplayName: key = value` through `StringObjectConverter.convert_to_string`, the same converter used for the single result. The one-result line keeps its present form, so output for activities that already worked does not change.

Arguments are built with `Activator.CreateInstance(property.PropertyType, pairs[name])`, which always passes a string. `InArgument<T>` has a constructor taking `T`, so this only works when `T` is `string`. With `Count=3` against an `InArgument<int>` property, no constructor accepts a string and the call throws `MissingMethodException`. I will take `T` from the property type, convert the text with `TypeDescriptor.GetConverter(valueType).ConvertFromInvariantString`, and pass the converted value. `Count=3` then becomes `new InArgument<int>(3)`, `Flag=true` becomes a boolean, and strings pass through unchanged. Using the invariant culture keeps numbers independent of the machine's locale. This needs `System.ComponentModel` among the usings. `Convert.ChangeType` was the other option, but it does not handle enums or many framework types that have type converters.

The same loop also accepts any public property by name. `DisplayName=x` finds the string property `DisplayName` and then fails inside `Activator.CreateInstance(typeof(string), "x")`. I will accept only properties whose type is exactly a constructed `InArgument<>`. Anything else gets the existing `ArgumentException` with the text "<class> has no argument <name>.", so such a name is reported the same way as a missing one. `InOutArgument<T>` has no constructor from a value, so it could never be set this way and is rightly rejected too.

Some edge cases remain. A value the converter cannot parse, such as `Count=abc`, still ends in an exception from the converter. That is appropriate for a one-shot host, though the message now comes from conversion rather than construction. An empty value after `=` stays `""` for string arguments. The command path, when no activity matches, is untouched, and so is the listing of commands when only the script path is given.

A test should run a `CodeActivity<string>` subclass with a string argument and check the printed `DisplayName: result` line. It should run an activity with an `InArgument<int>` fed `3` and check the arithmetic result. It should run a subclass of another generic activity, to exercise the base-type walk. It should run a non-generic `CodeActivity` with an `OutArgument`, to see the `key = value` lines. Finally, it should pass `DisplayName=x` and expect the "has no argument" message.

@@ -5,6 +5,7 @@
 using System;
 using System.Activities;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using XHE.Plugin;
@@ -51,15 +52,45 @@
                 {
                     var property = activity.GetType().GetProperty(name)
                         ?? throw new ArgumentException($"{args[1]} has no argument {name}.");
-                    property.SetValue(activity, Activator.CreateInstance(property.PropertyType, pairs[name]));
+                    if (!property.PropertyType.IsGenericType || property.PropertyType.GetGenericTypeDefinition() != typeof(InArgument<>))
+                    {
+                        throw new ArgumentException($"{args[1]} has no argument {name}.");
+                    }
+                    var valueType = property.PropertyType.GetGenericArguments()[0];
+                    var value = TypeDescriptor.GetConverter(valueType).ConvertFromInvariantString(pairs[name]);
+                    property.SetValue(activity, Activator.CreateInstance(property.PropertyType, value));
                 }
-                var resultType = activity.GetType().BaseType.GetGenericArguments()[0];
-                var result = typeof(WorkflowInvoker).GetMethod(nameof(WorkflowInvoker.Invoke))
-                    .MakeGenericMethod(resultType)
+                var resultType = FindResultType(activity.GetType());
+                if (resultType == null)
+                {
+                    var outputs = WorkflowInvoker.Invoke(activity);
+                    foreach (var output in outputs)
+                    {
+                        Console.WriteLine(activity.DisplayName + ": " + output.Key + " = " + StringObjectConverter.convert_to_string(output.Value));
+                    }
+                    return 0;
+                }
+                var invoke = typeof(WorkflowInvoker).GetMethods()
+                    .Single(x => x.Name == nameof(WorkflowInvoker.Invoke) && x.IsStatic
+                        && x.IsGenericMethodDefinition && x.GetParameters().Length == 1);
+                var result = invoke.MakeGenericMethod(resultType)
                     .Invoke(null, new object[] { activity });
                 Console.WriteLine(activity.DisplayName + ": " + StringObjectConverter.convert_to_string(result));
                 return 0;
             }
         }
+
+        // The result type of an Activity<T> may sit several base classes up; null means no single result.
+        private static Type FindResultType(Type type)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Activity<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
     }
 }
